Section headings and accessible names do not match what a section shows. A section titled only through title markup has a heading, but nothing links the section to it, so assistive technology meets it unnamed. A section with actions but no title gets an empty heading. A count runs straight into the title, so "Invoices" with 12 reads as "Invoices12". A caller's own aria-label is overruled by the title.

Sections should take their name from any kind of title, respect a caller's aria-label, never emit a heading without a title, and keep title and count apart. Untitled sections must still show their count.

The section's label and its heading are decided by two different rules, and that is the root of the trouble. The non-collapsible branch sets aria-labelledby only when HasHead is true and Title is not null. The head, on the other hand, always opens an h2 or h3 with HeadingId on it, whatever it has to put inside. Between those two rules there are combinations where a heading exists and nothing points to it, and others where a heading exists with nothing to say.

The first combination is a title given as markup. TitleContent counts for HasHead, so the header renders and the heading holds the markup. The label expression still yields null, because it asks for Title specifically. A section element without an accessible name is not exposed as a region, so a page that needs a link or some emphasis in its title loses a landmark that the plain-text version gets. The existing comment describes this outcome accurately, but I see no benefit in it.

Take Id "billing", a null Title and some TitleContent. At present the heading carries the id "billing-title" and the section has no aria-labelledby at all. With the new rule the section gets aria-labelledby="billing-title" and takes its name from the markup already in the heading. Without an Id the same link is made through the fallback id, since both ends read HeadingId and cannot drift apart.

The second combination is Actions without any title. HasHead is true, the header renders, and the heading element is opened unconditionally with null content. A screen reader user moving by headings lands on something silent. The collapsible shape draws the same head inside its summary, and it always renders that summary, so a collapsible section with no title has an empty heading even when it has no actions. The condition therefore belongs in the shared head and not in either branch.

I want one answer to the question of whether a title exists, used by both the heading and the label. That is HasTitle: a Title that is not blank, or any TitleContent. I treat a blank string as no title because an empty or whitespace Title produces the same silent heading as null does. HasHead keeps its own null check on purpose. A Title of "" still produces a header, so whatever else sits in that header does not disappear; only the useless heading goes.

Removing the heading has a side effect to guard against. The count badge lives inside the h2 or h3 today, so simply skipping the heading would also drop the number from a section that has Actions and a Count but no title. With Count 4 and Actions only, the badge currently sits in an otherwise empty heading. In the new shape it goes straight into the oxk-section-title div. I keep that div in every case because the header's layout probably relies on it to hold the actions in place.

The count has a problem of its own when a title is present. Title, TitleContent and the badge are emitted back to back, with no text between them. For Title "Invoices" and Count 12, assuming Formats.Count gives "12", the heading's text is "Invoices12", and since the heading names the section, that becomes its name too. A single space before the badge turns this into "Invoices 12". It is written only when Count has a value, so uncounted headings keep their exact text.

I considered hiding the badge from assistive technology, or pointing the label at an inner element that holds only the title. Either would keep the number out of the section's name, but the number is real information and sighted users read it next to the title. A separator is the smaller step and leaves the id on the heading, where in-page links may already point. The cost is that the space can add a slight visual gap if the heading is laid out inline, which is worth a quick look in the browser.

The last gap concerns a caller who passes aria-label. Unmatched attributes are spread onto the section, so the label does reach the element, but a Title puts aria-labelledby beside it and browsers give that one precedence. With Title "Invoices" and aria-label "Overdue invoices", the section is announced by its title and the explicit label is ignored. In the new code a non-blank aria-label suppresses the generated aria-labelledby, so "Overdue invoices" is used. A blank one is disregarded, since otherwise it would leave the section unnamed.

A caller who passes aria-labelledby needs no special handling. Attributes is applied after the component's own value, and for a repeated name the later one wins in Blazor's render tree. That order stays as it is. I note it in the comment at that spot, because the precedence is easy to break by moving a line and hard to notice once broken.

I leave the collapsible shape without aria-labelledby. Its summary already contains the title and names the control the user operates, and the existing comment states the absence as a known trait. Naming the details element as well could make the title be announced twice, and it would take another sequence number in a branch whose range is documented. That branch still benefits from the shared head: no empty heading, and a proper gap before the count.

The h2 and h3 blocks are copies of each other apart from the tag name, and a condition plus a separator would have to be written into both. I would sooner have one Heading fragment that picks the tag. Level keeps its meaning: 3 gives h3 and everything else gives h2. If Level changes between renders, Blazor sees a different element name at the same sequence number and replaces the element, so one number is enough. The fragment is rendered through AddContent, which gives it its own region, and the unused numbers left in the surrounding head are harmless because the order still rises.

For callers, no parameter is renamed, added or given a new default. The settings page and the partner statement view open the component by type, and that keeps working. What they may notice is the markup: a label where only TitleContent is given, no heading where there is no title, and a space before the badge. A stylesheet rule that reaches the badge only through h2 or h3 would miss the untitled case, so the badge's styles still have to be checked.

Tests should render the component and pin the combinations rather than the helpers. TitleContent alone must give an aria-labelledby equal to the heading's id. Actions with Count 0 must give a badge and neither h2 nor h3, which also guards the rule that zero is shown. Title with Count must have whitespace between the two in the heading's text. A Title with aria-label must carry no generated aria-labelledby, and a caller's aria-labelledby must survive. One collapsible case without a title should confirm that its summary holds no heading.

@@ -1,10 +1,12 @@
 /*
  * Renders a titled page section in one of two shapes: a collapsible details/summary pair when
  * Collapsible is set, otherwise a section with an optional header. Both shapes reuse the HeadInner
- * fragment for the head, which draws the optional tone-coloured icon, an h2 or h3 heading holding
- * Title, TitleContent and the CountBadge fragment, an optional subtitle and an optional actions
- * area. ChildContent always goes into a body div. HeadingId ties the heading to the section's
- * aria-labelledby, using Id when given and a per-instance random suffix otherwise.
+ * fragment for the head, which draws the optional tone-coloured icon, the Heading fragment, an
+ * optional subtitle and an optional actions area. Heading is an h2 or h3 holding Title,
+ * TitleContent and the CountBadge fragment; it renders only when there is a title, and without one
+ * the badge stands alone. ChildContent always goes into a body div. HeadingId ties the heading to
+ * the aria-labelledby of the non-collapsible section, unless the caller passes an aria-label. It
+ * uses Id when given and a per-instance random suffix otherwise.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,9 +40,28 @@
 
   /// <summary>
   /// A head counts as present if any of these three is given. Icon, SubTitle or Count alone do not
-  /// make a header render in the non-collapsible branch.
+  /// make a header render in the non-collapsible branch. A blank Title still makes a header, but
+  /// HasTitle decides whether that header holds a heading.
   /// </summary>
   private bool HasHead => Title is not null || TitleContent is not null || Actions is not null;
+  /// <summary>
+  /// True when the heading has something to say. Count does not qualify, because a number alone
+  /// does not name a section.
+  /// </summary>
+  private bool HasTitle => !string.IsNullOrWhiteSpace(Title) || TitleContent is not null;
+  /// <summary>
+  /// True when the caller names the section itself with a non-blank aria-label.
+  /// </summary>
+  private bool HasOwnLabel =>
+    Attributes is not null
+    && Attributes.TryGetValue("aria-label", out var label)
+    && label is string text
+    && !string.IsNullOrWhiteSpace(text);
+  /// <summary>
+  /// The id of the heading that names the section, or null when no heading renders. It is also null
+  /// when the caller gives an aria-label, which browsers would ignore next to aria-labelledby.
+  /// </summary>
+  private string? LabelledBy => HasTitle && !HasOwnLabel ? HeadingId : null;
   /// <summary>
   /// With Id "billing" this gives "billing-title". Without Id it gives "sec-", then the 8-digit
   /// uid, then "-title".
@@ -51,7 +72,8 @@
   {
     // The collapsible branch uses sequence numbers 0–18 and the plain branch uses 19–29, so the
     // renderer's diff treats the two shapes as distinct elements. This branch always renders the
-    // summary, even when HasHead is false, and sets no aria-labelledby.
+    // summary, even when HasHead is false, and sets no aria-labelledby. With no title the summary
+    // holds no heading either.
     if (Collapsible)
     {
       __builder.OpenElement(0, "details");
@@ -89,9 +111,10 @@
     __builder.OpenElement(19, "section");
     __builder.AddAttribute(20, "class", $"oxk-section {(Flush ? "flush" : "")} {(Plain ? "plain" : "")} {CssClass}");
     __builder.AddAttribute(21, "id", Id);
-    // Set only when a plain Title exists. When Title is null the attribute value is null and
-    // Blazor omits it, even if TitleContent or Actions make a header.
-    __builder.AddAttribute(22, "aria-labelledby", HasHead && Title is not null ? HeadingId : null);
+    // Set when Title or TitleContent gives a heading. Otherwise LabelledBy is null and Blazor omits
+    // the attribute, as it does when only Actions make a header. An aria-labelledby among
+    // Attributes is applied later and so still replaces this one.
+    __builder.AddAttribute(22, "aria-labelledby", LabelledBy);
     __builder.AddMultipleAttributes(23, Attributes);
     if (HasHead)
     {
@@ -126,24 +149,15 @@
 
     builder.OpenElement(6, "div");
     builder.AddAttribute(7, "class", "oxk-section-title");
-    // Only 3 selects h3; every other Level value, including the default 2, falls back to h2.
-    if (Level == 3)
-    {
-      builder.OpenElement(8, "h3");
-      builder.AddAttribute(9, "id", HeadingId);
-      builder.AddContent(10, Title);
-      builder.AddContent(11, TitleContent);
-      builder.AddContent(12, CountBadge);
-      builder.CloseElement();
+    // Without a title a heading would be empty or hold only a number, so the badge then goes
+    // straight into the div. The div itself always renders.
+    if (HasTitle)
+    {
+      builder.AddContent(8, Heading);
     }
     else
     {
-      builder.OpenElement(13, "h2");
-      builder.AddAttribute(14, "id", HeadingId);
-      builder.AddContent(15, Title);
-      builder.AddContent(16, TitleContent);
-      builder.AddContent(17, CountBadge);
-      builder.CloseElement();
+      builder.AddContent(9, CountBadge);
     }
     if (SubTitle is not null)
     {
@@ -164,8 +178,29 @@
   };
 
   /// <summary>
+  /// The element that carries HeadingId. HeadInner renders it only when HasTitle is true, which is
+  /// the same condition LabelledBy relies on, so the label never points at a missing heading.
+  /// </summary>
+  private RenderFragment Heading => builder =>
+  {
+    // Only 3 selects h3; every other Level value, including the default 2, falls back to h2.
+    builder.OpenElement(0, Level == 3 ? "h3" : "h2");
+    builder.AddAttribute(1, "id", HeadingId);
+    builder.AddContent(2, Title);
+    builder.AddContent(3, TitleContent);
+    if (Count is not null)
+    {
+      // The heading's text is also the section's name. Without the space, "Invoices" and 12 would
+      // be read as "Invoices12".
+      builder.AddContent(4, " ");
+      builder.AddContent(5, CountBadge);
+    }
+    builder.CloseElement();
+  };
+
+  /// <summary>
   /// Renders nothing when Count is null. A Count of 0 still shows a badge, formatted by
-  /// Formats.Count.
+  /// Formats.Count. It sits inside the heading when there is one, else directly in the title div.
   /// </summary>
   private RenderFragment CountBadge => builder =>
   {
